The launcher tests judge the startup applications only by the names in their log. An application that is killed and never started again still passes the check that live applications are left alone. A relaunch counts as good without anyone seeing that the new process stays up. The key order test uses a list that is exactly backwards, so reading the list from the end would pass too. The tests should show which applications are really up, cover an application dying beside a live one or after running for a while, and tell key order from list position.

The startup applications in these tests are shell scripts that write a line with their pid and name to apps.log. The pid is used in one place only, when Dispose kills what was launched. Launched drops it and returns the second field of each line, so every check about applications is really a check about which names were written and how many times. A name in the log says that a script began. It says nothing about whether the process is still there a moment later.

That matters most in the first test. After ticking past ApplicationInfo.MAXIMUM_NUMBER_OF_RETRIES_ALLOWED it asserts that two launches were logged. The comment there says that an application that did not answer would be killed and relaunched, and the count does catch that pair. It does not catch the kill alone. Suppose the log holds first and second, and the launcher kills first without starting it again. Launched still has length 2, the state can still be RunningState, and the test passes with one application gone.

With the new lines the same situation is visible. Running returns the names of the logged applications whose process is up, sorted, so in that case it gives only "second", and the comparison with "first" and "second" fails. The count of 2 stays beside it. Together they say that nothing was started again and nothing was lost, which is what the test's name promises.

The second gap is in the order check. List gives its first path the highest key and counts down, so for two paths the keys are 2 and 1. The expected order is then both ascending key order and plain reverse list order. A launcher that ignored the keys and walked the list from its end would still log first, second. I want a list where the two readings part. With entries keyed 2, 3 and 1 for second, third and first, reading forwards gives second, third, first and reading backwards gives first, third, second. Only sorting by key gives first, second, third.

To write such a list I split the XML building into Entry, which makes one line with a given key, and Applications, which wraps the lines. List keeps its signature and its countdown and builds on those two, so for the same paths it yields the same text as today. The alternative of giving List an array of keys would make every existing call carry something it does not care about.

For the processes I turn a log line into a small Launch object with the pid, the name and two operations. The obvious way to ask whether it is up is Process.GetProcessById, which Dispose uses already. I do not trust it here, because the launcher code runs inside the test process, so the scripts are probably children of it. A child that has exited stays in the process table as a zombie until its parent collects it, and its pid can still be found during that time. An application that ended with exit 1 could then look alive.

So IsRunning reads /proc/pid/stat and takes the state letter after the last closing bracket. For a line such as "412 (sleep) S 1" that letter is S and the answer is true. For "412 (menu.exe) Z 1" it is Z and the answer is false, and a missing file raises an IOException, which also means false. Searching for the last bracket keeps a command name that itself contains a bracket from shifting the position. This ties the check to Linux, which seems acceptable, since the scripts already need /bin/sh and chmod.

The relaunch test gains most from this. Today it asserts that "app" was logged twice and that the machine is back in RunningState. I first wait until the original process has gone and keep its Launch, then check after the relaunch that the second pid is different and that exactly one "app" is up. The script exits only on its first run, so the second run should remain. If it were started and then killed, the log would still read app, app, but Running would be empty.

Two situations deserve cases of their own. The first is an application that dies while another stays up. I do not want to claim whether the launcher leaves the live one in place or restarts it during recovery, because that decision belongs to the failure state and still has to be checked there. The test therefore pins the result a user of the unit would care about: menu and router are both up, each once, and the machine is in RunningState. A duplicate router would give three names, and a lost one would leave a single name.

The second is an application that has been healthy for several ticks and is then killed from outside. The existing case covers only a script that exits on its first run, so a launcher that looked for early deaths only would pass. Here I tick a few times, kill the process, wait until it is gone and drive the machine until a second launch appears. For this I add TickUntil, which checks its condition before each tick and pauses between ticks. I prefer it to fixing the number of ticks, since the number needed after a late death is not what the case is about.

The waiting itself needs some order. The loop of 40 turns of 50 ms is written out wherever a test waits for the log, while some checks read the log directly after Tick, although a script is a separate process and may not have written yet. WaitUntil holds that loop once, with the same limit of two seconds, and WaitForLaunches names the common use. Neither fails by itself. The assertion after it does, and so it still shows the expected and actual names.

Checks that something was not started need the reverse treatment. Reading the log immediately could miss a menu started wrongly in the firmware or USB case, simply because its line comes a little later. Settle takes over the 300 ms pause that the first test already has, and I use it in those places too. That makes the negative half of these checks stronger, at a small cost in time.

In the software update case I keep the 500 ms pause. Seeing the exit through /proc does not prove that the runtime has noticed it as well, and the case exists precisely for an application the launcher finds already gone. What I add is a check of the premise: router is up and menu is not before the update is requested. Without it, a slow machine could run the case with both applications alive and pass without touching the situation in its name. In the firmware case I make no claim about router being up afterwards, because the update ends in a power-state call and the launcher may well stop it first.

Dispose keeps its behaviour. It asks every logged launch to kill its process, and an error for a process that has already exited is still ignored, now inside Launch.Kill. The undo list still runs in reverse after that and the folder is deleted last. The description at the top of the file also has to change, as it names Launched as the reader of the log, while Launches now does the reading and Launched and Running each give a view of it.

@@ -3,8 +3,9 @@
  * and checks which state it reaches and what it started. Each test stages device paths and HKLM
  * values through Put and SetValue, and both record an undo action. Dispose kills the launched
  * scripts and replays the undo list. The startup applications are shell scripts that append "pid
- * name" to apps.log, and Launched reads the names back in launch order. The Updater, savereg and
- * coredll stubs write their own logs, which the tests read.
+ * name" to apps.log. Launches reads these lines back in launch order, Launched gives their names,
+ * and Running gives the names of those whose process is still up. The Updater, savereg and coredll
+ * stubs write their own logs, which the tests read.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +75,33 @@
             // One tick reaches RunningState and starts the list.
             Tick();
             Assert.Same(RunningState.Instance, machine.CurrentState);
+            WaitForLaunches(2);
             // The list gives second a higher key, yet first starts first.
             Assert.Equal(new[] { "first", "second" }, Launched());
 
             // past the retries a live application that did not answer would be killed and relaunched
             for (int i = 0; i < ApplicationInfo.MAXIMUM_NUMBER_OF_RETRIES_ALLOWED + 3; i++) Tick();
-            // Gives any relaunched script time to log before the count is checked.
-            System.Threading.Thread.Sleep(300);
+            Settle();
             Assert.Same(RunningState.Instance, machine.CurrentState);
             Assert.Equal(2, Launched().Length);
+            // The count alone would miss an application that was killed and not started again.
+            Assert.Equal(new[] { "first", "second" }, Running());
+        }
+
+        [Fact]
+        public void LaunchOrderFollowsTheKeysAndNotThePlaceInTheList()
+        {
+            // Neither reading the list forwards nor reading it backwards gives the key order.
+            Put(StartupList + "basic.xml", Applications(
+                Entry(2, App("second")),
+                Entry(3, App("third")),
+                Entry(1, App("first"))));
+
+            Tick();
+            WaitForLaunches(3);
+
+            Assert.Equal(new[] { "first", "second", "third" }, Launched());
+            Assert.Equal(new[] { "first", "second", "third" }, Running());
         }
 
         [Fact]
@@ -91,14 +110,60 @@
             Put(StartupList + "basic.xml", List(App("app", diesFirst: true)));
 
             Tick();
+            WaitForLaunches(1);
+            WaitUntil(() => Running().Length == 0);
+            Launch dead = Assert.Single(Launches());
+            Assert.False(dead.IsRunning());
+
             // On the second tick the application that exited is seen as dead.
             Tick();
             Assert.Same(ApplicationFailureState.Instance, machine.CurrentState);
 
             Tick();
-            // Polls for up to 40 × 50 ms, two seconds, until the relaunch has logged.
-            for (int i = 0; i < 40 && Launched().Length < 2; i++) System.Threading.Thread.Sleep(50);
+            WaitForLaunches(2);
             Assert.Equal(new[] { "app", "app" }, Launched());
+            // The relaunch is a process of its own, and it is the only one that is up.
+            Assert.NotEqual(dead.Pid, Launches()[1].Pid);
+            Assert.Equal(new[] { "app" }, Running());
+            Assert.Same(RunningState.Instance, machine.CurrentState);
+        }
+
+        [Fact]
+        public void BringsBackADeadApplicationNextToALiveOne()
+        {
+            Put(StartupList + "basic.xml", List(App("router"), App("menu", diesFirst: true)));
+
+            Tick();
+            WaitForLaunches(2);
+            WaitUntil(() => Running().Length == 1);
+            Assert.Equal(new[] { "router" }, Running());
+
+            TickUntil(() => Running().Length == 2);
+            Settle();
+            // Both are up, and neither of them twice.
+            Assert.Equal(new[] { "menu", "router" }, Running());
+            Assert.Same(RunningState.Instance, machine.CurrentState);
+        }
+
+        [Fact]
+        public void RelaunchesAnApplicationThatDiesAfterRunningForAWhile()
+        {
+            Put(StartupList + "basic.xml", List(App("app")));
+
+            Tick();
+            WaitForLaunches(1);
+            // A few ticks in which the launcher finds the application well.
+            for (int i = 0; i < 3; i++) Tick();
+            Launch killed = Assert.Single(Launches());
+            Assert.True(killed.IsRunning());
+
+            killed.Kill();
+            WaitUntil(() => !killed.IsRunning());
+            Assert.Empty(Running());
+
+            TickUntil(() => Launched().Length == 2);
+            Assert.Equal(new[] { "app", "app" }, Launched());
+            Assert.Equal(new[] { "app" }, Running());
             Assert.Same(RunningState.Instance, machine.CurrentState);
         }
 
@@ -116,8 +181,9 @@
             // The application only starts after more ticks in RunningState.
             Tick();
             Tick();
-            for (int i = 0; i < 40 && Launched().Length < 1; i++) System.Threading.Thread.Sleep(50);
+            WaitForLaunches(1);
             Assert.Equal(new[] { "app" }, Launched());
+            Assert.Equal(new[] { "app" }, Running());
             Assert.Same(RunningState.Instance, machine.CurrentState);
         }
 
@@ -145,8 +211,12 @@
 
             Tick();
             Assert.Same(RunningState.Instance, machine.CurrentState);
-            for (int i = 0; i < 40 && Launched().Length < 2; i++) System.Threading.Thread.Sleep(50);
+            WaitForLaunches(2);
+            WaitUntil(() => Running().Length == 1);
+            // Leaves the runtime time to notice the exit too, as the launcher asks it.
             System.Threading.Thread.Sleep(500);
+            // Without this the test could run with both applications up and prove nothing.
+            Assert.Equal(new[] { "router" }, Running());
 
             Put(SoftwareMarker, "MyInstall.exe\n");
             // The update is requested while menu has already exited, and the updater must still
@@ -169,6 +239,8 @@
             Assert.Same(FirmwareUpdateState.Instance, machine.CurrentState);
             Tick();
 
+            WaitForLaunches(1);
+            Settle();
             // Only router is started for the firmware update; menu is not.
             Assert.Equal(new[] { "router" }, Launched());
             Assert.Equal(Process.GetCurrentProcess().Id + " /Application/Lorlerix/FirmwareMgr.exe" + UpdaterLauncher + "no",
@@ -204,7 +276,10 @@
 
             Tick();
 
+            WaitForLaunches(1);
+            Settle();
             Assert.Equal(new[] { "usb" }, Launched());
+            Assert.Equal(new[] { "usb" }, Running());
         }
 
         // What each timer tick of Machine.run does.
@@ -212,6 +287,34 @@
         {
             // Runs one step of the current state, which may change machine.CurrentState.
             machine.CurrentState.run(machine);
+        }
+
+        // Ticks, with a pause after each tick for the scripts, until the condition holds or 40 ticks
+        // have passed. The caller asserts the outcome.
+        void TickUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 40 && !condition(); i++)
+            {
+                Tick();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        // Polls for up to 40 × 50 ms, two seconds, without ticking. The caller asserts the outcome.
+        static void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 40 && !condition(); i++) System.Threading.Thread.Sleep(50);
+        }
+
+        void WaitForLaunches(int count)
+        {
+            WaitUntil(() => Launched().Length >= count);
+        }
+
+        // Gives a script that should not have been started time to log before the log is checked.
+        static void Settle()
+        {
+            System.Threading.Thread.Sleep(300);
         }
 
         string Log(string name)
@@ -237,15 +340,37 @@
         static string List(params string[] paths)
         {
             // For example, List(a, b) gives a the key 2 and b the key 1.
-            return "<applications>" + string.Concat(paths.Select((p, i) =>
-                "<application key=\"" + (paths.Length - i) + "\">" + p.Replace('/', '\\') + "</application>")) + "</applications>";
+            return Applications(paths.Select((p, i) => Entry(paths.Length - i, p)).ToArray());
+        }
+
+        // A list made of Entry lines, for tests that choose the keys themselves.
+        static string Applications(params string[] entries)
+        {
+            return "<applications>" + string.Concat(entries) + "</applications>";
+        }
+
+        static string Entry(int key, string path)
+        {
+            return "<application key=\"" + key + "\">" + path.Replace('/', '\\') + "</application>";
         }
 
         string[] Launched()
         {
-            // Takes the name, the second field of each "pid name" line, in the order they were
-            // written.
-            return File.Exists(Log("apps")) ? File.ReadAllLines(Log("apps")).Select(l => l.Split(' ')[1]).ToArray() : new string[0];
+            // The names of all launches, in the order they were written, exited ones included.
+            return Launches().Select(l => l.Name).ToArray();
+        }
+
+        // The names of the applications whose process is up now, sorted, so that a test does not
+        // depend on the order of relaunches. An application that is up twice is named twice.
+        string[] Running()
+        {
+            return Launches().Where(l => l.IsRunning()).Select(l => l.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        // One Launch for each "pid name" line.
+        Launch[] Launches()
+        {
+            return File.Exists(Log("apps")) ? File.ReadAllLines(Log("apps")).Select(l => new Launch(l)).ToArray() : new Launch[0];
         }
 
         static void MakeExecutable(string path)
@@ -297,14 +422,47 @@
 
         public void Dispose()
         {
-            // Kills every logged pid; pids that have already exited throw, and the error is
-            // ignored.
-            if (File.Exists(Log("apps")))
-                foreach (string line in File.ReadAllLines(Log("apps")))
-                    try { Process.GetProcessById(int.Parse(line.Split(' ')[0])).Kill(); } catch { }
+            foreach (Launch launch in Launches()) launch.Kill();
             // Reverse order restores files before removing the folders that Put created.
             for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
             Directory.Delete(dir, true);
         }
+
+        // One start of a startup application, as it logged itself.
+        class Launch
+        {
+            public readonly int Pid;
+            public readonly string Name;
+
+            public Launch(string line)
+            {
+                string[] fields = line.Split(' ');
+                Pid = int.Parse(fields[0]);
+                Name = fields[1];
+            }
+
+            // Asks /proc, because an exited child keeps its pid as a zombie until it is collected,
+            // and Process.GetProcessById may still find it.
+            public bool IsRunning()
+            {
+                try
+                {
+                    // "pid (command) state ...": the command may hold brackets itself.
+                    string stat = File.ReadAllText("/proc/" + Pid + "/stat");
+                    char state = stat[stat.LastIndexOf(')') + 2];
+                    return state != 'Z' && state != 'X';
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }
+
+            // A pid that has already exited throws, and the error is ignored.
+            public void Kill()
+            {
+                try { Process.GetProcessById(Pid).Kill(); } catch { }
+            }
+        }
     }
 }
